When saving in the parameter settings dialog goes wrong, the user is not told. If a page's check throws, the error is only logged and the save carries on as though the page were valid. If the automatic digit selection value is not a number, the save stops halfway, with some settings already live and others not, again in silence. A page that fails to close can also cost the dialog its result. A failed check must block the save, an unreadable digit must leave the live settings untouched, the user must see the error, and the result must survive a page that will not close.

The weak point is how this dialog treats exceptions on the way from the save button to the live settings. `checkData` wraps its whole loop in one try block, logs whatever is caught, and then falls through to `return true`. So a page whose `Check` throws is reported as valid, and because the loop has ended, every page after it is not checked at all. For a method whose only job is to say whether saving is safe, that is the wrong answer to an unknown state.

Take two opened pages, where the first one's `Check` throws and the second one's would return false. Under the present lines the exception leaves the loop, the second page is never asked, and `checkData` returns true. Under the new lines the first page is brought into view, the error is shown, and the method returns false. If instead the first page's `Check` simply returns false, both versions switch to that page and return false with no extra message, which is right, since the page probably explains its own rejection.

To get there I move the try inside the loop, so the catch still knows which label it is dealing with. Merely changing the final return after the existing catch would block the save, but it would leave the user on whatever page happened to be open, with no hint of where the trouble lies. Switching through `MenuItem_Click` is what an ordinary failure already does, so a throwing check behaves the same way and adds only the message. The return follows at once, so the loop over `formDic.Keys` never resumes after the switch.

The second problem is the order of work in the save handler. `int.Parse(config.Common.AutoSelectDigit)` sits in the middle of the assignments to `GlobalValues`, after `ClickOrderMultiFlag` has been written and after the inner hold setting has been dealt with. When the text is not a number, the settings above that line are already live, while the single trade button setting below it keeps its old value.

With `AutoSelectDigit` equal to "2", both versions assign 2 and continue. With it equal to "abc", the present lines update `ClickOrderMultiFlag`, throw a `FormatException` on the next assignment, and log it. The new lines parse first, so the same exception arises before any of the assignments in this handler, and the live settings stay as they were. An empty string, a null or a number too large for an int also makes `int.Parse` throw, and all of them now stop at the same early point.

I keep `int.Parse` rather than `int.TryParse` with a fallback. A fallback would replace the user's input with a number nobody chose, and the file offers no obvious default. Where the parse goes matters as well: I put it after `RepeatCheck`, so a config that fails that check still gets its own message first, and before the comment about `needReloadInnerHoldFlag`, where the writes begin. The pages will already have saved into the clone by then, which is also the case when `RepeatCheck` fails, and the clone is not the live config.

The third gap is that the handler's catch only logs. From the user's side, pressing save and getting nothing looks like a dead button. I add one small helper, `ShowSaveError`, which logs exactly as before and then shows the exception's message under the dialog's own title. `checkData` uses it too. I show `ex.Message` rather than a new resource key, because a key would need entries in the language resources, and a missing one would make the error path itself unreliable. The wording may be terse for a format error, but it is honest.

Closing has a related flaw. The loop closes each page directly, and the dialog result is decided only after it. If one page's `Close` throws, the remaining pages stay open and the branch on `isUpdated` never runs, so an earlier successful save is not reported as OK. The main form opens this dialog and probably relies on that result to refresh itself, though that still has to be checked. A try around each single `Close` lets the others close and the result be set. I log there without a message box, since the user can do nothing about it while leaving.

The comments have to follow. The summary of `checkData` should say that a throwing check counts as a failure, the one on the save handler should mention the early parse, and the closing summary should say that a stuck page does not stop the rest. No signature changes, and `checkData` keeps its name and return type.

A test should pin down four things: a page whose `Check` throws makes `checkData` return false and becomes the selected page; a config with "abc" as its digit leaves `ClickOrderMultiFlag` and the inner hold flags unchanged after a save attempt; "2" still arrives in `WeiTuoPriceAutoSelectDigit` as 2; and after a successful save, a page that throws on closing still leaves the dialog result at OK. The message box makes the first two awkward to automate, so a manual pass is probably needed there.

@@ -249,14 +249,15 @@
 
         /// <summary>
         /// Runs Check on each cached page that implements ISave, in dictionary order. At the first
-        /// failure it switches to that page through MenuItem_Click and returns false. Pages that do
-        /// not implement ISave count as passing.
+        /// failure it switches to that page through MenuItem_Click and returns false. A Check that
+        /// throws counts as a failure too, and its error is shown to the user. Pages that do not
+        /// implement ISave count as passing.
         /// </summary>
         public bool checkData()
         {
-            try
-            {
-                foreach (var form in this.formDic.Keys)
+            foreach (var form in this.formDic.Keys)
+            {
+                try
                 {
                     var save = this.formDic[form] as ISave;
                     if (save != null && !save.Check())
@@ -265,10 +266,13 @@
                         return false;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
+                catch (Exception ex)
+                {
+                    // A page that could not be checked must not be saved.
+                    this.MenuItem_Click(form, null);
+                    this.ShowSaveError(ex);
+                    return false;
+                }
             }
             return true;
         }
@@ -277,7 +281,8 @@
         /// The order matters. Every page must pass Check before any Save writes into config, and
         /// RepeatCheck then checks the combined config. If RepeatCheck fails, a message box is
         /// shown and nothing reaches GlobalValues, although the pages have already saved into the
-        /// clone.
+        /// clone. The digit setting is parsed before the first write to GlobalValues, so a value
+        /// that is not a number also leaves them untouched. Any exception is shown to the user.
         /// </summary>
         private void button_save_Click(object sender, EventArgs e)
         {
@@ -297,6 +302,9 @@
                     ZDExtensionMethods.ShowMessageBoxKey("Msg_Content_100850");
                     return;
                 }
+
+                // This can throw, so it runs before anything is written to GlobalValues.
+                int autoSelectDigit = int.Parse(config.Common.AutoSelectDigit);
 
                 // needReloadInnerHoldFlag is raised only when the setting changes. For example, a
                 // stored true followed by a new false sets it, while true followed by true leaves
@@ -318,7 +326,7 @@
                 GlobalValues.ClickOrderMultiFlag = config.Common.ClickOrderMultiOpen;
 
                 //使用代码自动选择
-                GlobalValues.WeiTuoPriceAutoSelectDigit = int.Parse(config.Common.AutoSelectDigit);
+                GlobalValues.WeiTuoPriceAutoSelectDigit = autoSelectDigit;
 
                 //是否启用单一买卖按钮
                 GlobalValues.isUseSingleTradeBtn = config.Common.DoOrderOneButton;
@@ -341,13 +349,24 @@
             }
             catch (Exception ex)
             {
-                GlobalFunctions.logException(ex);
-            }
+                this.ShowSaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception met while checking or saving and shows its message, so the user knows
+        /// that something went wrong.
+        /// </summary>
+        private void ShowSaveError(Exception ex)
+        {
+            GlobalFunctions.logException(ex);
+            MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Closes every cached page, then reports OK if a save happened while this form was open,
-        /// otherwise No.
+        /// otherwise No. A page that fails to close is logged and does not stop the others or the
+        /// result.
         /// </summary>
         private void FormSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -355,7 +374,14 @@
             {
                 foreach (var item in this.formDic.Keys)
                 {
-                    formDic[item].Close();
+                    try
+                    {
+                        formDic[item].Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalFunctions.logException(ex);
+                    }
                 }
                 GlobalFunctions.logOperation("参数设置窗体关闭操作");
                 if (isUpdated)
